When a step's window never appears, the step helper waits for it forever. The step stays queued, nothing is recorded in Error, and a test that sits in a modal dialog waiting for the steps to close it simply hangs. The run gives no hint of which window was expected or what was on screen.

The helper should give up after a bounded wait, adjustable per test. It should record a failure that names the missing window type, how many steps were left and which windows were visible. It should then close the open windows so the test returns and its assertions report the failure.

Today the timer ticks every 100 ms. On each tick it peeks at the type of the next queued step and looks through Application.OpenForms for the first visible form of that type. If it finds one, it dequeues the step and posts it with BeginInvoke. If it finds none, the tick returns and tries again later, with no limit. The Error doc comment promises that a failing step closes its window "so the test goes on". A step whose window never shows, because the previous step clicked the wrong thing or a dialog was renamed, gets no such handling. The queue stays frozen, Error stays null, and whatever the test is blocked in never returns.

The tests that use this helper wrap a `using (Steps steps = new Steps())` block and afterwards assert `steps.Done` and that `steps.Error` is null. They only reach those assertions if the UI they drive gets closed. So the missing-window case has to end the same way as the failing-step case: something goes into Error, and the windows get closed.

I want a time limit measured from the moment the helper starts waiting for the current step's window. I keep a `waitingSince` timestamp. It is set when the object is built, reset every time a step is dequeued, and reset in `Then` when a step is queued onto an empty queue, so a long pause before the first `Then` doesn't count. A public `Timeout` property, defaulting to ten seconds, lets a slow test widen it. When the tick finds no window and `DateTime.Now - waitingSince` exceeds `Timeout`, it records a TimeoutException in Error, keeping an earlier failure first as the existing catch does with `Error ?? ex`.

The message is what makes the failure useful. It names the awaited type, the number of steps still queued, and every visible open form with its type name and Text, or "none". A reader of a failed assertion sees, for instance, that a settings window was still up when a colour dialog was expected.

Next is how to let the test go on. Clearing the queue would make `Done` true and let a broken run look finished, which would loosen the callers' `Assert.True(steps.Done)`. So I leave the queue as it is and set an `abandoned` flag. From then on each tick skips the step logic and closes the topmost visible form, the last visible one in OpenForms. Closing all of them in one go would try to close owners while a modal child still runs its loop. Closing one per tick unwinds nested ShowDialog calls from the inside out, each returning before the next close. Once nothing visible is left, the tick does nothing harmful.

I considered putting the deadline in the tests themselves with a watchdog thread. That can't close WinForms windows safely from another thread, and it would be repeated in every test. The timer already runs on the UI thread and ticks inside modal loops, so it is the natural place.

An edge case is a step that is itself slow, for example one that opens a modal dialog and waits inside it. The clock for the next step starts when the slow step is dequeued, which is fine, because its dialog is exactly what the next step looks for. Another edge case is a step already posted with BeginInvoke when the flag is set. It still runs or fails as before, and only its window may be closed under it, which is acceptable once the run has failed. The existing catch branch is unchanged. A thrown step still records Error and closes its own form, and the remaining steps keep running.

Take an example with a step for an options window followed by one for an about window that never opens. Under the present lines the about step sits in the queue forever, every tick returns, and the test hangs in its modal dialog. Under the new lines, ten seconds after the options step was dequeued, Error becomes "No visible AboutWindow within 10 s (1 step(s) left); visible: MainWindow "…"". The main window is then closed on that tick, the test returns, and its null-Error assertion fails with that text, while `Done` stays false. A run where every window appears in time behaves as now, since each dequeue resets the clock. A test for this should queue a step for a form type that is never shown, run a form modally with a short `Timeout`, and check that it returns, that Error is a TimeoutException naming the type, and that Done is false.

The class summary and the Error doc comment both describe only the failing-step case, so I extend them to mention the time limit and the unwinding.

@@ -9,13 +9,18 @@
     /// <summary>
     /// Runs steps in order, each on the next visible window of its type, from a UI timer (it ticks
     /// inside modal dialogs too, so a step may open the dialog the next step handles). Completes
-    /// TabsWindow for the main window's own dialogs.
+    /// TabsWindow for the main window's own dialogs. A step whose window does not show within
+    /// Timeout fails the run: the steps left are given up and the open windows closed, one a tick.
     /// </summary>
     internal sealed class Steps : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
 
         private readonly Queue<KeyValuePair<Type, Action<Form>>> steps = new Queue<KeyValuePair<Type, Action<Form>>>();
+
+        private DateTime waitingSince = DateTime.Now;
+
+        private bool abandoned;
 
         public Steps()
         {
@@ -26,12 +31,22 @@
         public bool Done => steps.Count == 0;
 
         /// <summary>
-        /// The first failure of a step (its window is then closed, so the test goes on).
+        /// The first failure of a step (its window is then closed, so the test goes on), or a
+        /// TimeoutException when a step's window did not show within Timeout.
         /// </summary>
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// How long a step waits for its window to show before the run is given up.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(10);
+
         public Steps Then<T>(Action<T> step) where T : Form
         {
+            if (steps.Count == 0)
+            {
+                waitingSince = DateTime.Now;
+            }
             steps.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => step((T)f)));
             return this;
         }
@@ -54,6 +69,11 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            if (abandoned)
+            {
+                CloseTopmost();
+                return;
+            }
             if (steps.Count == 0)
             {
                 return;
@@ -63,6 +83,7 @@
             if (form != null)
             {
                 Action<Form> step = steps.Dequeue().Value;
+                waitingSince = DateTime.Now;
                 // Run outside the tick: mono does not tick a timer again while its handler runs.
                 form.BeginInvoke((Action)(() =>
                 {
@@ -77,6 +98,29 @@
                     }
                 }));
             }
+            else if (DateTime.Now - waitingSince > Timeout)
+            {
+                // The window never showed: give up on the steps left and unwind the open windows,
+                // one a tick, so a modal loop the test waits in returns.
+                Error = Error ?? new TimeoutException(Describe(type));
+                abandoned = true;
+                CloseTopmost();
+            }
+        }
+
+        private string Describe(Type type)
+        {
+            string visible = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+            return "No visible " + type.Name + " within " + Timeout.TotalSeconds + " s (" + steps.Count + " step(s) left); visible: " + (visible.Length == 0 ? "none" : visible);
+        }
+
+        private static void CloseTopmost()
+        {
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+            if (form != null)
+            {
+                form.Close();
+            }
         }
 
         public void Dispose()
